The picker dialog accepts results from change management, quality management and requirements management providers, but the elements it hands back carry only a URL and a label. Once the dialog has closed, a caller cannot tell whether the user picked a work item, a test artifact or a requirement without guessing from the link.

Each picked element should also say which of the three domains it came from, so that callers can choose the right link type or icon. Elements that other code creates from just a URL and a label must keep working and report an unknown domain.

The dialog already knows the answer that callers are missing. When it reads the picker's reply, it looks for an array under CM_RESULT_KEY, then under QM_RESULT_KEY, then under RM_RESULT_KEY, and it calls SetSelectedElement with the label key that matches. At that moment the domain is certain, because the branch that runs is chosen by the provider's own vocabulary.

The knowledge is lost one step later. SetSelectedElement receives the domain only indirectly, as a label key string, uses it to read the label from each item, and builds a PickerResult from two strings. The label key never leaves the method, and PickerResult has nowhere to keep what it implied. What ends up in SelectedElements is the same shape for all three providers.

A concrete reply shows it. Suppose the array sits under QM_RESULT_KEY and holds one item whose URL_KEY value is "tests/7" and whose QM_LABEL_KEY value is "Login works". Today the result has URL "tests/7" and Label "Login works", and that is all. If the array sat under CM_RESULT_KEY with the same two values, the label being under CM_LABEL_KEY, the resulting object would be indistinguishable. With the new behaviour the first reports QualityManagement and the second ChangeManagement, while URL and Label are what they are now.

I want the domain on each element and not on the dialog window. The elements are what outlives the dialog: a caller probably takes the list, lets the window go and passes individual items on to whatever creates the link. A property on the window would force that caller to carry a second value alongside every item, and to keep the two in step if it ever merges the selections of several pickers.

For the type, an enum fits better than exposing the label key or a prefix string. The keys are details of how the reply is read, and a caller that compared against them would be tied to spelling it has no reason to know. Three named domains plus Unknown let the caller write an ordinary switch. Unknown comes first so that it is also the default value of the type, which means an uninitialised variable never claims to be a change request by accident.

I pass the domain as its own argument to SetSelectedElement next to the label key. The method could instead work it out by comparing labelKey with the three constants, but that would recover by string comparison something the call site knows outright, and a fourth vocabulary would then need a matching comparison in a second place. With a separate argument, each of the three calls states its key and its domain together, so a mismatch is easy to spot when reading. The method is private, so its signature is free to change.

PickerResult is public, and so is its constructor taking a URL and a label, so other code may be creating instances directly. I keep that constructor with exactly its present signature and have it delegate to a new one that also takes the domain, supplying Unknown. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, and assemblies already built against it would have to be recompiled. A call such as new PickerResult("a", "b") therefore still gives URL "a" and Label "b", and now also answers Unknown when asked for its domain.

Unknown should never come out of the dialog itself, since all three calls name a real domain. It exists for instances made elsewhere, and I say in the comments that it means no domain was given, so nobody reads it as a failed pick. The order in which the three keys are tried stays as it is: a reply that carried both a CM and a QM array would still be taken as change management, and its elements would say so, consistent with the label key used to read them.

Nothing about the conversation with the provider changes. The same keys are read from the same reply, nothing new is expected in it, and an item without a label still yields whatever the present cast yields, only now with a domain attached. Like URL and Label, the new property has a private setter, so a picked element stays read-only for its consumers.

A test should pin down one reply per vocabulary, each with a single item, and check the domain along with the URL and label; swapping two of the enum values between the calls is the mistake most worth catching. A reply with two items should show the same domain on both. A last check belongs to the two-argument constructor, which must keep its values and report Unknown. The parsing is private to a window, so such tests probably need reflection or a small hosted page.

@@ -36,11 +36,58 @@
                 private set;
             }
 
+            /// <summary>
+            /// The domain of the provider that returned this element.
+            /// </summary>
+            public PickerDomain Domain
+            {
+                get;
+                private set;
+            }
+
             public PickerResult(string url, string label)
+                : this(url, label, PickerDomain.Unknown)
+            {
+            }
+
+            /// <summary>
+            /// Creates a result that knows the domain it was picked from.
+            /// </summary>
+            /// <param name="url">The URL of the picked element.</param>
+            /// <param name="label">The label of the picked element.</param>
+            /// <param name="domain">The domain of the provider that returned the element.</param>
+            public PickerResult(string url, string label, PickerDomain domain)
             {
                 URL = url;
                 Label = label;
-            }
+                Domain = domain;
+            }
+        }
+
+        /// <summary>
+        /// The OSLC domain whose vocabulary a picker used to return its result.
+        /// </summary>
+        public enum PickerDomain
+        {
+            /// <summary>
+            /// No domain was given when the result was created.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Change management (oslc_cm).
+            /// </summary>
+            ChangeManagement,
+
+            /// <summary>
+            /// Quality management (oslc_qm).
+            /// </summary>
+            QualityManagement,
+
+            /// <summary>
+            /// Requirements management (oslc_rm).
+            /// </summary>
+            RequirementsManagement
         }
 
         private const string WINDOW_NAME_RETURN_URL = "http://dojo.org/blank.html";
@@ -169,21 +216,21 @@
                     object results = jsonobject.Get(CM_RESULT_KEY);
                     if (results is JSONArray)
                     {
-                        return SetSelectedElement(results as JSONArray, CM_LABEL_KEY);
+                        return SetSelectedElement(results as JSONArray, CM_LABEL_KEY, PickerDomain.ChangeManagement);
                     }
                     else
                     {
                         results = jsonobject.Get(QM_RESULT_KEY);
                         if (results is JSONArray)
                         {
-                            return SetSelectedElement(results as JSONArray, QM_LABEL_KEY);
+                            return SetSelectedElement(results as JSONArray, QM_LABEL_KEY, PickerDomain.QualityManagement);
                         } 
                         else
                         {
                             results = jsonobject.Get(RM_RESULT_KEY);
                             if (results is JSONArray)
                             {
-                                return SetSelectedElement(results as JSONArray, RM_LABEL_KEY);
+                                return SetSelectedElement(results as JSONArray, RM_LABEL_KEY, PickerDomain.RequirementsManagement);
                             }
                         }
                     }
@@ -192,7 +239,7 @@
             return false;
         }
 
-        private bool SetSelectedElement(JSONArray results, string labelKey)
+        private bool SetSelectedElement(JSONArray results, string labelKey, PickerDomain domain)
         {
             if (results != null)
             {
@@ -205,7 +252,8 @@
                     {
                         elements.Add(new PickerResult(
                             item.Get(URL_KEY) as string,
-                            item.Get(labelKey) as string));
+                            item.Get(labelKey) as string,
+                            domain));
                     }
                 }
                 SelectedElements = elements;
